A request can offer its preview as a single body, as an indexed list of bodies, or as a native array, but the three do not agree. A request that supplies only the single body looks empty through PreviewList, nothing says how many bodies the list holds, and a successful PreviewPacket does not mean there is anything to draw. Code that shows previews should be able to learn whether there is something to show, how many indexed bodies exist, and fetch them all at once. PreviewList should give the single body at index zero by default. Existing requests must keep compiling unchanged.

Request_c exposes a preview in three shapes. Preview gives one gcBody_w pointer, the indexer named PreviewList gives a gcBody_w pointer for an index, and PreviewBodies gives a suPtrArray pointer. Each returns a null pointer by default, and the defaults are written independently, so overriding one has no effect on the others. That independence is the cause of the trouble: a subclass that fills in the simplest shape is invisible to anyone who reads the next one.

The second gap is that the indexer has no companion count. Its default gives a null body for any index, but nothing tells a consumer where a longer list stops. The consumer has to know the concrete request, or guess that the first null marks the end. A guess like that fails for a request with a hole in its list, and the contract today does not say whether holes are allowed.

The third gap is the meaning of PreviewPacket. Its default returns true while every preview member returns null, so a request with no preview support at all reports success. OperationBase_c branches on that result, so changing the default to false would alter what it does for every request that leaves the method alone. I leave the result as it is and state its meaning in a comment: the packet is accepted, which is not a promise that a body exists. A separate question, HasPreview, answers the other half.

I start by making the indexer's default agree with Preview: index zero returns Preview, and every other index still returns null. The alternative is to make Preview fall back to the indexer, but the single body is the simpler thing for a subclass to supply, so the list should be derived from it. Doing both would make the two defaults call each other without end. Only one direction is safe.

Take a subclass that overrides Preview to return some body B and overrides nothing else. Today Preview gives B, while PreviewList at index 0 gives null and so does index 1. With the new default, index 0 gives B and index 1 still gives null. A negative index also gives null, as it does now. A subclass that overrides none of the preview members sees no difference, because index 0 then returns the null that Preview returns.

PreviewCount is a virtual property whose default looks at index zero through the indexer and answers 0 or 1. Going through the indexer rather than through Preview matters for a request that overrides only the indexer: it reports at least its first body instead of none. I considered having the default walk the indexer until it meets a null. That never ends for an override that ignores its index, and it may read past the end of one that does not check its bounds. A default that can understate is easier to live with than one that can hang, so a request with a longer list has to override the count, and the comment says so.

CollectPreviewBodies turns the count and the indexer into one array of pointers, in index order and without nulls. Suppose a request overrides PreviewCount to return 3 and its indexer gives A, null and C. The result is an array of length two holding A and C. If the same request does not override PreviewCount, the default sees A at index zero, the count is 1, and the result holds only A. For the request that supplies just B the array is B alone, and for a request with no preview it is empty, never null.

The method uses a plain array because C# does not accept pointer types as generic arguments, so a List of gcBody_w pointers is not possible. Array.Resize is generic too and is ruled out for the same reason. Hence a first array sized by the count, and a shorter one filled by a simple loop only when some entries turn out to be null. The pointers are the very ones the indexer returns; nothing is copied or released, so whatever ownership rules apply to the indexer apply here as well.

HasPreview is true when the count is above zero or PreviewBodies is not null. I do not look inside the suPtrArray, because the base class has no business assuming its layout. An allocated but empty native array therefore counts as a preview, and the property is virtual so that a request which understands its own array can answer more precisely. For the same reason CollectPreviewBodies leaves the native array out, and its comment says so. The getter marshals its bool as U1, matching how this class returns its other bool results.

Compatibility rests on everything new being non-abstract. DocRequest_c, ModelRequest_c and PartNumberRequest_c derive from this class, and none of them has to implement anything further. A subclass that already has a member with one of the new names would hide it and draw a warning, not an error; that is probably not the case, but a build settles it. Overrides of Preview, PreviewList and PreviewBodies keep their signatures and their results.

Two consequences of the new index-zero default need checking among consumers. Code that reads both Preview and PreviewList at index 0 now receives the same pointer twice for a request that supplies only Preview. Drawing it twice is probably harmless, but releasing it twice would not be. The other is a subclass whose Preview is written in terms of its own indexer while the indexer is left at the default: it gets null today and would recurse without end. Such an override does nothing useful now, so I consider it unlikely.

Tests can use small concrete requests and made-up non-null pointer values, since the base class compares pointers and never dereferences them. They should pin index 0, index 1 and index -1 for a request that supplies only Preview, then the count and the collected array for that request, for one with no preview, and for one with a null in the middle of a list of three. HasPreview needs a case where only PreviewBodies is set, expecting true with a count of zero. One more case should confirm that the default PreviewPacket still returns true while HasPreview is false, since that distinction is the reason the property exists.

@@ -3,6 +3,10 @@
  * creation or edit from it, and may also apply, preview, warn and cancel. Most virtual members
  * default to doing nothing or returning true, false or null, so a subclass overrides only what it
  * supports; U1-marshalled bool results are one byte for native callers.
+ *
+ * A preview is offered as a single body (Preview), as an indexed list (PreviewList, PreviewCount)
+ * or as a native array (PreviewBodies). The list falls back to the single body, so a subclass with
+ * one body overrides Preview alone; HasPreview covers all three.
  */
 using CoreInterface;
 using System.Runtime.CompilerServices;
@@ -53,12 +57,20 @@
 
 		public virtual void CancelEdit() { }
 
+		/// <summary>
+		/// True means that the packet is accepted, not that there is a body to show;
+		/// HasPreview answers that.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool PreviewPacket(DataPacket_c packet)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// The single preview body, or null. An override must not read the default indexer,
+		/// which itself returns this body for index 0.
+		/// </summary>
 		public virtual unsafe gcBody_w* Preview
 		{
 			get
@@ -69,23 +81,84 @@
 
 		/// <summary>
 		/// IndexerName exposes this indexer as PreviewList to languages that call indexers by name;
-		/// by default it returns a null body for any index.
+		/// by default it returns Preview for index 0 and a null body for any other index.
 		/// </summary>
 		[IndexerName("PreviewList")]
 		public virtual unsafe gcBody_w* this[int index]
 		{
 			get
 			{
-				return (gcBody_w*)0;
+				return index == 0 ? Preview : (gcBody_w*)0;
 			}
 		}
 
+		/// <summary>
+		/// Number of indexes to read from PreviewList. The default only looks at index 0, so a
+		/// subclass whose list can be longer overrides this together with the indexer.
+		/// </summary>
+		public virtual unsafe int PreviewCount
+		{
+			get
+			{
+				return this[0] == null ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// The preview as a native array, or null. It is separate from PreviewList and is not
+		/// included in PreviewCount.
+		/// </summary>
 		public virtual unsafe suPtrArray* PreviewBodies
 		{
 			get
 			{
 				return (suPtrArray*)0;
 			}
+		}
+
+		/// <summary>
+		/// Whether any of the preview members has something to show. A native array counts as soon
+		/// as it exists, even if it is empty.
+		/// </summary>
+		public virtual unsafe bool HasPreview
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return PreviewCount > 0 || PreviewBodies != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bodies of PreviewList in index order, leaving out null ones. The pointers are
+		/// those the indexer gives; PreviewBodies is not included. Never returns null.
+		/// </summary>
+		public unsafe gcBody_w*[] CollectPreviewBodies()
+		{
+			int count = PreviewCount;
+			gcBody_w*[] bodies = new gcBody_w*[count];
+			int found = 0;
+			for (int i = 0; i < count; i++)
+			{
+				gcBody_w* body = this[i];
+				if (body != null)
+				{
+					bodies[found] = body;
+					found++;
+				}
+			}
+			if (found == count)
+			{
+				return bodies;
+			}
+
+			// Pointer types cannot be generic arguments, which rules out Array.Resize.
+			gcBody_w*[] trimmed = new gcBody_w*[found];
+			for (int i = 0; i < found; i++)
+			{
+				trimmed[i] = bodies[i];
+			}
+			return trimmed;
 		}
 
 		public virtual bool isEditCancelFeat
